The main menu can only be driven by pointer or touch. On a keyboard there is no way to start a game or open the store, awards, lore, info or TPS screens. Each assigned menu button should also answer to its own key, and the key should be configurable per button in the inspector, including having no key at all. A key press must obey exactly the same one-press-at-a-time gating as a click, so it cannot double-fire a hand-off. The key that closes a sub-screen must not also press a menu button the moment the menu comes back.

MainMenuManager is a gate around six main-menu buttons. Init records each assigned button's UIButtonSound and sets `_active` to true. ActivateButtons writes `_active` and toggles those sound components together. Every Press handler does its work only while `_active` is true. It turns the menu off before it hands control to UIManager, or to GameManager for play. The menu comes back only when something calls ActivateButtons(true). UIManager does exactly that when it returns to the normal menu.

What the class lacks is any input of its own. The Press handlers are public methods that the UI layer invokes on a click. Nothing in the class listens for keys, so a keyboard player has no path into any of the six screens. The gating itself is sound, and I want to reuse it instead of building a second path beside it.

The natural shape is an Update that, while the menu is on, checks one key per button and calls the matching Press handler. Calling the existing handlers keeps every side effect in one place. Play still hides the settings button before turning the menu off. Every other handler still calls ActivateButtons(false) before its UIManager call. The only alternative the code suggests is to copy the handler bodies into a key branch. That would leave two copies of the ordering that makes a second press harmless, and they would drift apart.

The keys go in as public KeyCode fields next to the button Transforms, one per button, so a scene can rebind them in the inspector the same way it assigns the buttons. The defaults are Return for play and the first letter for the others: S, A, L, I and T. KeyCode.None means that button has no shortcut. A public `keyboardShortcuts` bool switches the whole feature off for scenes that do not want it.

I declare these with field initialisers, so they take effect for a component placed in the scene and also for one created through AddComponent. That covers the fallback in the Instance getter and the scene setup that adds the component by hand. Nothing existing is renamed or removed. `Active`, `ActivateButtons` and the Press handlers keep their signatures, so the UIManager calls that read `Active` and call ActivateButtons(false) and ActivateButtons(true) behave as today.

A small helper, ShortcutPressed, decides whether a given button's key counts this frame. It returns false when the key is KeyCode.None or the button Transform is unassigned. It uses the same Unity bool test that Init uses to skip unassigned buttons. It also returns false when the button's game object is not active in the hierarchy, because a hidden button should not be reachable by a key the player cannot see a target for. Only then does it ask Input.GetKeyDown. GetKeyDown is true only on the frame the key goes down, so holding a key does not repeat a press.

Update returns early when `keyboardShortcuts` is off or `_active` is false. The second condition is not strictly needed, because each handler already checks `_active`. It does avoid polling six keys every frame while a sub-screen is open. The checks run as an else-if chain in the order play, store, awards, lore, info, tps. At most one handler runs per frame, so if S and A both go down together, store wins. Even without the chain, the first handler sets `_active` to false and the later ones would do nothing. The chain just makes that plain to a reader.

The subtle case is reactivation. UIManager calls ActivateButtons(true) when it goes back to the normal menu, and that call probably happens in response to some input, possibly a key. If that happens in a frame where our Update has not yet run, the same key-down is still visible to GetKeyDown later in that frame. A Return that closes a sub-screen would then start a game straight away.

To close that, ActivateButtons records Time.frameCount in a new `_activatedFrame` field whenever it is called with true, and Update ignores shortcuts on that frame. The field starts at -1. Init sets `_active` directly rather than through ActivateButtons, so the very first frame is not blocked. Recording only on true is deliberate: a false call needs no guard, since Update already returns while `_active` is false.

Here is a worked example. The menu is on, storeButton is assigned and visible, storeKey is S, and the player presses S. Today nothing happens. With the change, ShortcutPressed(storeButton, KeyCode.S) is true and PressStoreButton runs. `_active` becomes false, every recorded UIButtonSound is disabled, and UIManager.PressStoreButtonInMainMenu is called. If the player presses S again a frame later, Update returns at the `_active` check and nothing is handed off twice.

A second example covers reactivation. UIManager calls ActivateButtons(true) in a frame where Return also went down, and suppose our Update runs after it in that frame. Without the frame check, `_active` would be true, GetKeyDown(Return) would be true, and PressPlayButton would fire. With the check, Time.frameCount equals `_activatedFrame`, so Update returns. On the next frame GetKeyDown(Return) is false unless the key is pressed again. If our Update happens to run before UIManager's in that frame, it sees `_active` false and returns anyway, so neither order leaks a press.

A few comments need mending. The header describes the gate and now says that keys share it. The `_active` summary now names Update as a reader. The Init comment about skipped buttons now notes that shortcuts skip them too. The Play handler's remark about a second press is widened to cover a press by pointer or by key.

A test should pin down several things. With the menu on, each key calls exactly its handler once. No key does anything while `_active` is false. A key bound to KeyCode.None, or belonging to an unassigned or hidden button, does nothing. No shortcut fires in the frame ActivateButtons(true) is called, and the next key-down after that frame does fire.

@@ -3,7 +3,10 @@
  * button's UIButtonSound, and ActivateButtons sets the shared _active flag and the enabled state
  * of those components together. Each Press handler acts only while _active is true, turns the menu
  * off, and then hands control to UIManager or, for play, GameManager. The menu is turned back on
- * only by a later ActivateButtons(true) call.
+ * only by a later ActivateButtons(true) call. Each assigned button can also be pressed with a key;
+ * a key press runs the same Press handler as a click, so keys and pointer share the one gate. Keys
+ * are ignored in the frame the menu is turned back on, so the key that closed a sub-screen does not
+ * press a menu button as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +24,26 @@
     public Transform tpsButton;
 
     /// <summary>
-    /// Set true in Init; the Press handlers read it and ActivateButtons writes it.
+    /// Keys that press the matching button while the menu is on. KeyCode.None leaves a button
+    /// without a key; keyboardShortcuts false turns all of them off.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode storeKey = KeyCode.S;
+    public KeyCode awardsKey = KeyCode.A;
+    public KeyCode loreKey = KeyCode.L;
+    public KeyCode infoKey = KeyCode.I;
+    public KeyCode tpsKey = KeyCode.T;
+
+    /// <summary>
+    /// Set true in Init; the Press handlers and Update read it and ActivateButtons writes it.
     /// </summary>
     bool _active;
+
+    /// <summary>
+    /// Frame in which ActivateButtons(true) last ran; shortcuts are ignored during that frame.
+    /// </summary>
+    int _activatedFrame = -1;
     ArrayList _buttonSoundComponents;
 
     public static MainMenuManager Instance
@@ -45,6 +65,30 @@
 		_instance = this;	
         Instance.Init();
 	}
+
+    void Update()
+    {
+        // Nothing to do while shortcuts are off or while a press is already being handed off.
+        if(!keyboardShortcuts || !_active)
+        {
+            return;
+        }
+
+        // The key that brought the menu back this frame must not also press a menu button.
+        if(Time.frameCount == _activatedFrame)
+        {
+            return;
+        }
+
+        // One shortcut per frame at most; the first Press handler turns the menu off, so the
+        // rest would be ignored anyway, but the else chain keeps the order plain.
+        if(ShortcutPressed(playButton, playKey)){ PressPlayButton(); }
+        else if(ShortcutPressed(storeButton, storeKey)){ PressStoreButton(); }
+        else if(ShortcutPressed(awardsButton, awardsKey)){ PressAwardsButton(); }
+        else if(ShortcutPressed(loreButton, loreKey)){ PressLoreButton(); }
+        else if(ShortcutPressed(infoButton, infoKey)){ PressInfoButton(); }
+        else if(ShortcutPressed(tpsButton, tpsKey)){ PressTPSButton(); }
+    }
     
     void Init()
     {
@@ -53,7 +97,7 @@
         _buttonSoundComponents = new ArrayList();
         
         // Unity's bool test skips buttons left unassigned, so the list holds one entry per
-        // assigned button.
+        // assigned button. The keyboard shortcuts skip unassigned buttons in the same way.
         if(playButton){ _buttonSoundComponents.Add(playButton.GetComponent<UIButtonSound>()); }
         
         if(storeButton){ _buttonSoundComponents.Add(storeButton.GetComponent<UIButtonSound>()); }
@@ -64,12 +108,33 @@
         if(tpsButton){ _buttonSoundComponents.Add(tpsButton.GetComponent<UIButtonSound>()); }
     }
 
+    /// <summary>
+    /// True when the key for an assigned, visible button went down this frame.
+    /// </summary>
+    bool ShortcutPressed(Transform button, KeyCode key)
+    {
+        if(key == KeyCode.None || !button)
+        {
+            return false;
+        }
+        if(!button.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(key);
+    }
+
     // -------------------------------------------------------
     public bool Active { get{ return _active; } }
     
     public void ActivateButtons(bool state)
     {
         _active = state;
+        
+        if(state)
+        {
+            _activatedFrame = Time.frameCount;
+        }
         
         for(int _i = 0; _i < _buttonSoundComponents.Count; _i++)
         {
@@ -84,8 +149,8 @@
             // Play is the only handler that also hides the settings button, doing so before the
             // menu is turned off and the game begins.
             UIManager.Instance.HideSettingsButton();
-            // Turning the menu off before the hand-off means a second press during the change
-            // finds _active false and is ignored.
+            // Turning the menu off before the hand-off means a second press, by pointer or by
+            // key, during the change finds _active false and is ignored.
             ActivateButtons(false);
             GameManager.Instance.BeginGameAfterPlayButtonPress();
         }
